The cost options panel gives no feedback about its own state. A cost widget that defines no custom options leaves an empty strip of panel with nothing to explain it. When building the options fails, the exception escapes from Show. The control declares ErrorEvent for passing failures up to the top-level UI thread, but it never raises it.

Wanted: a short message in place of the options when there are none or they cannot be loaded. Load failures should go through ErrorEvent instead of escaping Show. Reset should clear the message again.

Show sets CurrentWidgetData, makes the control visible and hands customConfigurationPanel to SetupCustomConfigurationOptions<CostWidgetData> along with widgetModel.CustomConfigurationOptions. Nothing else happens. The panel is the only child control, and InitializeComponent gives it a fixed bottom padding of 10 inside a control that is AutoSize with a minimum width of 300. So whatever the setup call puts into the panel is all the user sees. If it puts nothing there, the user sees blank space.

For a cost widget that is the whole story. The class comment says cost widgets have only their own custom options, and ProjectDataChanged and ProjectSelectionChanged both return Task.FromResult(false) and leave the panel alone. There is no other content that could fill the gap, so a widget with an empty option list produces a configuration area that looks broken rather than intentionally empty.

The failure path is worse. ErrorEvent is declared with a comment saying it passes exceptions back to the calling class for handling in the top-level UI thread. The configuration panel that owns this control does subscribe OnErrorEvent to it. Yet no line in this class raises it. If SetupCustomConfigurationOptions throws, the exception leaves Show. By then Visible is already true and CurrentWidgetData already points at the new widget, so the control is shown half set up. The caller calls Show directly and gets an exception it was told would arrive as an event.

My plan is one message area that covers both cases. I add a Label next to the table panel in InitializeComponent, written in the same designer style as the panel. It docks to the top, is hidden by default, uses SystemColors.GrayText so it reads as a note rather than an option, and has the same bottom padding so spacing does not jump. Only one of the two controls is visible at a time, so their docking order does not matter visually. I still add the label after the panel in the Controls collection and give the label TabIndex 1, so the panel keeps TabIndex 0.

Show clears any previous message first. It then wraps the setup call in a try/catch. On an exception it hides the panel, shows a "could not be loaded" message and raises ErrorEvent with the caught exception, then returns. On success it checks customConfigurationPanel.Controls.Count. If that is zero, it hides the panel and shows the "no additional options" message. If there are controls, I leave the panel's visibility to SetupCustomConfigurationOptions exactly as today. The Reset comment implies that the setup call is what makes the panel visible again, and I do not want to second-guess it for widgets that do have options.

I considered a different empty check: asking widgetModel.CustomConfigurationOptions directly whether it is empty. The panel's own child count is better for two reasons. It measures what the user actually sees, and it avoids depending on the shape of the options collection, which is defined elsewhere. It does rest on an assumption that still has to be checked: SetupCustomConfigurationOptions probably clears the panel before filling it. Reset only hides the panel and never empties it. If the base class appends without clearing, a previous widget's controls would make the count non-zero. That would be a problem of its own, already present today, and not one this message should paper over.

This is a behaviour change callers will notice. Show no longer throws when the custom options cannot be built. The exception now arrives through ErrorEvent, which is what the event's own comment promises. The configuration panel already routes that event to OnErrorEvent, so the error still reaches the top-level handler, just by the documented path. The call site of Show in the configuration panel needs no change. Because widgetModel.CustomConfigurationOptions is read inside the try, a failure while reading it is reported the same way. That follows from keeping the original call intact rather than being a separate guard.

Reset already hides the control and the panel. It now also hides the message and clears its text. Its comment changes to say so: the next Show starts with nothing visible and only brings the message back if it still applies. Show itself calls the same hide helper at its start. So a widget with options shown after one without them never keeps the stale note, even if Reset was skipped in between.

The project change methods stay as they are. They return completed tasks and touch nothing. The class summary gains a sentence about the message area, so the comment describes everything the control can display. The message texts live in two private constants rather than inline strings, so both cases are easy to find and reword together.

Two examples. A cost widget whose model carries no custom options today leaves customConfigurationPanel with zero controls. The user sees a 300-wide control with an empty panel 100 pixels high. With the new lines, the panel is hidden and the label reads "This widget has no additional options." A widget whose option setup throws, for instance because an option cannot be bound to CostWidgetData, today propagates that exception out of Show with the control already visible. With the new lines, Show returns normally, the label reads "The options for this widget could not be loaded." and ErrorEvent fires with the same exception object as its argument.

There are edge cases in the ordering. The handler on ErrorEvent may show a dialog or even call Reset. So the message is set before the event is raised, and the method returns straight after, without touching the panel again. If the handler resets the control, that reset wins, which is the expected outcome. If there is no subscriber, the null-conditional invoke skips the call, and the user still gets the on-screen message rather than an unhandled exception.

A test should pin down four things. A model whose options produce no controls leaves the panel hidden and the label visible with the no-options text. A setup that throws raises ErrorEvent exactly once with the thrown exception, does not throw from Show, and shows the load-failure text. A following Show for a widget with options hides the label again. Reset hides both the panel and the label and leaves the label's text empty.

@@ -12,11 +12,16 @@
 {
 	/// <summary>
 	/// Cost widgets have only their own custom options, so the project change methods return
-	/// completed tasks and leave the panel as it is.
+	/// completed tasks and leave the panel as it is. When a widget has no options, or they cannot
+	/// be built, a short message is shown in place of the options panel.
 	/// </summary>
 	public class WidgetCostOptions : BaseControlWithCustomConfiguration, ICategoryConfigurationPanel
 	{
+		private const string NoOptionsMessage = "This widget has no additional options.";
+		private const string OptionsUnavailableMessage = "The options for this widget could not be loaded.";
+
 		private TableLayoutPanel customConfigurationPanel;
+		private Label messageLabel;
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
@@ -43,8 +48,27 @@
 			// refers to the widget being shown.
 			CurrentWidgetData = currentWidgetData;
 			Visible = true;
+			HideMessage();
 
-			SetupCustomConfigurationOptions<CostWidgetData>(customConfigurationPanel, widgetModel.CustomConfigurationOptions);
+			try
+			{
+				SetupCustomConfigurationOptions<CostWidgetData>(customConfigurationPanel, widgetModel.CustomConfigurationOptions);
+			}
+			catch (Exception ex)
+			{
+				// Failures are passed on through ErrorEvent instead of escaping Show, and the
+				// user is told why there are no options to edit.
+				customConfigurationPanel.Visible = false;
+				ShowMessage(OptionsUnavailableMessage);
+				ErrorEvent?.Invoke(this, ex);
+				return;
+			}
+
+			if (customConfigurationPanel.Controls.Count == 0)
+			{
+				customConfigurationPanel.Visible = false;
+				ShowMessage(NoOptionsMessage);
+			}
 		}
 
 		/// <summary>
@@ -53,9 +77,29 @@
 		public void Reset()
 		{
 			Visible = false;
-			// The custom options panel is hidden here too, so the next Show starts from a hidden
-			// panel.
+			// The custom options panel and the message are hidden here too, so the next Show starts
+			// from a hidden panel and only shows the message again if it still applies.
 			customConfigurationPanel.Visible = false;
+			HideMessage();
+		}
+
+		/// <summary>
+		/// Show the given text in place of the custom options panel.
+		/// </summary>
+		/// <param name="message"></param>
+		private void ShowMessage(string message)
+		{
+			messageLabel.Text = message;
+			messageLabel.Visible = true;
+		}
+
+		/// <summary>
+		/// Hide and clear the message shown in place of the custom options panel.
+		/// </summary>
+		private void HideMessage()
+		{
+			messageLabel.Visible = false;
+			messageLabel.Text = string.Empty;
 		}
 
 		/// <summary>
@@ -88,6 +132,7 @@
 		private void InitializeComponent()
 		{
 			customConfigurationPanel = new TableLayoutPanel();
+			messageLabel = new Label();
 			SuspendLayout();
 			// 
 			// customConfigurationPanel
@@ -106,12 +151,27 @@
 			customConfigurationPanel.Size = new Size(300, 100);
 			customConfigurationPanel.TabIndex = 0;
 			// 
+			// messageLabel
+			// 
+			messageLabel.AutoSize = false;
+			messageLabel.Dock = DockStyle.Top;
+			messageLabel.ForeColor = SystemColors.GrayText;
+			messageLabel.Location = new Point(0, 100);
+			messageLabel.Margin = new Padding(0);
+			messageLabel.Name = "messageLabel";
+			messageLabel.Padding = new Padding(0, 0, 0, 10);
+			messageLabel.Size = new Size(300, 40);
+			messageLabel.TabIndex = 1;
+			messageLabel.TextAlign = ContentAlignment.TopLeft;
+			messageLabel.Visible = false;
+			// 
 			// WidgetCostOptions
 			// 
 			AutoScaleMode = AutoScaleMode.Inherit;
 			AutoSize = true;
 			AutoSizeMode = AutoSizeMode.GrowAndShrink;
 			Controls.Add(customConfigurationPanel);
+			Controls.Add(messageLabel);
 			Margin = new Padding(0);
 			MinimumSize = new Size(300, 0);
 			Name = "WidgetCostOptions";
